The package builder behind the notice-to-demand submit writes the same groups of XML nodes over and over. The trans code and amount pair, the abstract and flag nodes, and the four blank NVOUCHER nodes are each repeated across its four branches. The lookup of the selected sub-account row is also written out several times. The checkbox handler repeats every enable toggle in both branches and clears the notice number twice. Please simplify this so each branch says only what makes it different. Every package must keep exactly the same nodes, values and insertion order.

The submit path builds its request in MakePreNoticeToDemPackage, and that method has four branches. Checked with an amount equal to the balance gives CFRT11. Checked with any other amount gives CFRT15. Unchecked with withdrawal-way key "1" gives CFRT15. Unchecked with any other key gives CFRT11. Each branch starts the same way: updateXmlNode for _CCTRANSCODE, then insertXmlNode for _AMT. Each branch ends, or nearly ends, by writing _CORP_ABSTRACT, sometimes _CORP_ALTERFLAG, and then _CORP_NOTICEFLAG. Three of the four paths also write the same four empty NVOUCHER nodes. The differences between the branches are a handful of literals buried in about forty near-identical lines.

The row lookup is repeated as well. noticedata.GetFieldByNames(..., ucShowDetail1.SelectedIndex) is spelled out three times for AccBal inside the builder, once for SubAccSeq at its tail, and once more in ucShowDetail1_UcCellClick. The comment at the tail says the SubAccSeq sent is taken from the same row that was copied into txtSubNo. That holds only because both places repeat the same expression.

cheBoxChoice_CheckedChanged has the same shape. Both branches assign the same six Enabled properties, one branch with true and the other with false, or the inverse for uCcbFlag. Both reset edtAmt.Text to "0.00" and set edtAmt.ReadOnly. The unchecked branch also calls txtNoticeNo.Clear() twice. The only real asymmetry is that unticking also clears the notice choice, resets the combo to key "0" and clears the second grid's rows.

The main risk in touching the builder is the insertion order. insertXmlNode very likely appends, so the node order in the package is the order of the calls, and the host may depend on it. The four branches do not share one order. In the unchecked key "1" branch the NVOUCHER nodes come between _AMT and _CORP_ABSTRACT. In the checked branches they come after _CORP_NTCNO, which follows the flags. The unchecked CFRT11 branch has no NVOUCHER nodes at all: it writes _CORP_NTCNO and four VOUCHER nodes between _AMT and the abstract. One template method that writes a whole package from parameters would have to reorder something or grow several switches. So I use three small building blocks that each branch calls in its own order, instead of one generic writer.

The first block writes the trans code and the amount. The second writes the abstract, an optional alter flag and the notice flag. The alter flag has to be optional because the checked CFRT15 branch writes no _CORP_ALTERFLAG node at all. Writing an empty value would add a node that was never sent before, so a null alter flag means the node is skipped. The third block writes the four blank NVOUCHER nodes in PROV, TYPE, NO, BAT order, the same in both places that write them. The VOUCHER set in the unchecked CFRT11 branch appears only once and uses a different order (PROV, TYPE, BAT, NO), so I leave it inline. Its existing comment about VOUCHER versus NVOUCHER stays true. A fourth helper returns a field of the first grid's selected row. The builder and ucShowDetail1_UcCellClick both use it, so the SubAccSeq copied into txtSubNo and the SubAccSeq packed are visibly read the same way.

I leave the three Account.GetSubItem calls alone. Factoring them would mean declaring a parameter of the dataID type, and I would rather not assume how csAccountQuery declares that type. The two validators also look alike, but they report through different channels, one by balloon and one by dialog. Merging them would change what the user sees, so they stay separate.

Example one: the checkbox is ticked, the row's AccBal text is "1000.00" and the user enters 1000. Today the comparison of "1000.00" with "1000.00" succeeds. The package gets _CCTRANSCODE CFRT11, _AMT "1000.00", _CORP_ABSTRACT "1061", _CORP_ALTERFLAG "0", _CORP_NOTICEFLAG "1", then _CORP_NTCNO and the four blank NVOUCHER nodes. After the change, the transaction-and-amount block is called with CFRT11 and the row balance. Then comes the abstract-and-flags block with "1061", "0", "1", then the same _CORP_NTCNO line, then the NVOUCHER block. The nodes and their order are identical.

Example two: same row, amount 500. Today that gives CFRT15, _AMT "500.00", _CORP_ABSTRACT "1062", _CORP_NOTICEFLAG "1", and no alter flag. After the change, the flags block gets a null alter flag, so it writes "1062" and then "1". No _CORP_ALTERFLAG node appears, as before. For the unchecked key "1" path the calls are trans code and amount, then the NVOUCHER block, then "1062", "1", "0". That is the same sequence the present lines write.

For the checkbox handler, I compute the ticked state once and assign every toggle from it. The notice clear, the combo reset and the grid clear move into a single if for the unticked case, and the duplicate Clear() goes away. Two small ordering shifts come with this. When unticking, txtNoticeNo is now cleared after it is disabled rather than before. When ticking, edtAmt.Text is reset before ReadOnly is lifted rather than after. The form has no handlers on those text changes, and setting Text on a disabled or read-only box still takes effect. The final state is the same either way. uCcbFlag.SetDictTextByKey("0") probably raises uCcbFlag_SelectedIndexChanged, which sets ReadOnly to true. The handler then sets ReadOnly to !ticked, which is true in that branch, so nothing conflicts. The comments in that handler are rewritten to describe the shared assignments instead of two mirrored branches.

Callers keep everything they use. The tests open the screen through its constructor and drive it as a form. No public or protected member changes: the new helpers are private, and MakePackage, Init and cmbDbAcct_SelectedIndexChanged are untouched. cmbDbAcct_SelectedIndexChanged sets cheBoxChoice.Checked to false. When the box was ticked, that still runs the unticked path with the same end state: second grid cleared, notice number empty, combo back to key "0", amount "0.00" and read-only.

A test should pin the package for each of the four paths. It should compare the trans code, the full ordered list of node names, and their values against what the present builder produces. Two cases deserve explicit checks. The checked CFRT15 path must have no _CORP_ALTERFLAG node. The unchecked CFRT11 path must carry the VOUCHER nodes, not the NVOUCHER ones. A second test should tick and then untick the checkbox. It should assert the enabled state of the second grid, btnQry, txtNoticeNo, uCcbFlag and both date pickers, plus edtAmt's text and read-only flag, after each step.

@@ -85,6 +85,42 @@
         }
 
         /// <summary>
+        /// 读取第一个表格当前选中子账户行的字段
+        /// </summary>
+        private String GetSelectedSubAcctField(String fieldName) {
+            return noticedata.GetFieldByNames(fieldName, ucShowDetail1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 写入交易码和金额
+        /// </summary>
+        private void SetTransCodeAndAmt(String transCode, String amt) {
+            OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, transCode);
+            OperXmlObj.insertXmlNode(pubGlobDef._AMT, amt);
+        }
+
+        /// <summary>
+        /// 写入摘要及标志；alterFlag 为 null 时不写变更标志节点
+        /// </summary>
+        private void InsertAbstractAndFlags(String abstractCode, String alterFlag, String noticeFlag) {
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_ABSTRACT, abstractCode);
+            if (alterFlag != null) {
+                OperXmlObj.insertXmlNode(pubGlobDef._CORP_ALTERFLAG, alterFlag);
+            }
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_NOTICEFLAG, noticeFlag);
+        }
+
+        /// <summary>
+        /// 写入空的 NVOUCHER 凭证字段
+        /// </summary>
+        private void InsertBlankNVoucherFields() {
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERPROV, "");
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERTYPE, "");
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERNO, "");
+            OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERBAT, "");
+        }
+
+        /// <summary>
         /// 生成发送码
         /// </summary>
         private bool MakePreNoticeToDemPackage() {
@@ -96,45 +132,31 @@
                 // CFRT11 only if the row's AccBal text is exactly "1000.00". Any other text, such
                 // as "1000" or a different amount, falls through to CFRT15 with the entered
                 // amount.
-                if (edtAmt.Value.ToString("F2") == noticedata.GetFieldByNames("AccBal", ucShowDetail1.SelectedIndex)) {
-                    OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CFRT11");
-                    OperXmlObj.insertXmlNode(pubGlobDef._AMT, noticedata.GetFieldByNames("AccBal", ucShowDetail1.SelectedIndex));
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ABSTRACT, "1061");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ALTERFLAG, "0");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NOTICEFLAG, "1");
+                if (edtAmt.Value.ToString("F2") == GetSelectedSubAcctField("AccBal")) {
+                    SetTransCodeAndAmt("CFRT11", GetSelectedSubAcctField("AccBal"));
+                    InsertAbstractAndFlags("1061", "0", "1");
                 }
                 else {
-                    OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CFRT15");
-                    OperXmlObj.insertXmlNode(pubGlobDef._AMT, edtAmt.Value.ToString("F2"));
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ABSTRACT, "1062");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NOTICEFLAG, "1");
+                    // This path sends no alter flag node at all.
+                    SetTransCodeAndAmt("CFRT15", edtAmt.Value.ToString("F2"));
+                    InsertAbstractAndFlags("1062", null, "1");
                 }
                 // The notice number comes from NoticeData2 at the second grid's selected row, not
                 // from the txtNoticeNo box that the cell click fills.
                 OperXmlObj.insertXmlNode(pubGlobDef._CORP_NTCNO, NoticeData2.GetFieldByNames("NTFSEQ", ucShowDetail2.SelectedIndex));
-                OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERPROV, "");
-                OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERTYPE, "");
-                OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERNO, "");
-                OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERBAT, "");
+                InsertBlankNVoucherFields();
             }
             else {
                 // With no established notice, key "1" sends the typed amount under CFRT15 with
                 // alter flag "1". Any other key sends the selected row's AccBal under CFRT11 with
                 // alter flag "0".
                 if (uCcbFlag.GetDictKey() == "1") {
-                    OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CFRT15");
-                    OperXmlObj.insertXmlNode(pubGlobDef._AMT, edtAmt.Value.ToString("F2"));
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERPROV, "");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERTYPE, "");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERNO, "");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NVOUCHERBAT, "");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ABSTRACT, "1062");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ALTERFLAG, "1");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NOTICEFLAG, "0");
+                    SetTransCodeAndAmt("CFRT15", edtAmt.Value.ToString("F2"));
+                    InsertBlankNVoucherFields();
+                    InsertAbstractAndFlags("1062", "1", "0");
                 }
                 else {
-                    OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CFRT11");
-                    OperXmlObj.insertXmlNode(pubGlobDef._AMT, noticedata.GetFieldByNames("AccBal", ucShowDetail1.SelectedIndex));               
+                    SetTransCodeAndAmt("CFRT11", GetSelectedSubAcctField("AccBal"));
                     // This branch blanks the VOUCHER fields, while the other branches blank the
                     // NVOUCHER fields.
                     OperXmlObj.insertXmlNode(pubGlobDef._CORP_NTCNO, "");
@@ -142,9 +164,7 @@
                     OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERTYPE, "");
                     OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERBAT, "");
                     OperXmlObj.insertXmlNode(pubGlobDef._CORP_VOUCHERNO, "");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ABSTRACT, "1061");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_ALTERFLAG, "0");
-                    OperXmlObj.insertXmlNode(pubGlobDef._CORP_NOTICEFLAG, "0");
+                    InsertAbstractAndFlags("1061", "0", "0");
                 }
             }
             // Province, account number and currency are all split out of the combo's display text,
@@ -155,7 +175,7 @@
             OperXmlObj.updateXmlNode(pubGlobDef._ACC_ACCTYPE, "02");
             // The sub-account sequence is taken from the first grid's current selection, which is
             // the same row whose SubAccSeq was copied into txtSubNo.
-            String strSubAccSeq = noticedata.GetFieldByNames("SubAccSeq", ucShowDetail1.SelectedIndex);
+            String strSubAccSeq = GetSelectedSubAcctField("SubAccSeq");
             OperXmlObj.insertXmlNode(pubGlobDef._CORP_PRDSEQ, strSubAccSeq);
             OperXmlObj.insertXmlNode(pubGlobDef._CMP_PMYHD, "0");
             OperXmlObj.deleteXmlNode(pubGlobDef._CHANNEL_ASSFLAG);
@@ -222,40 +242,31 @@
 
         private void cheBoxChoice_CheckedChanged(object sender, EventArgs e) {
             // Ticking allows choosing an established notice and a free amount, so the
-            // withdrawal-way combo is locked. The amount is reset to 0.00 so no earlier value
-            // carries over.
-            if (this.cheBoxChoice.Checked) {
-                this.ucShowDetail2.Enabled = true;
-                this.btnQry.Enabled = true;
-                this.txtNoticeNo.Enabled = true;
-                this.uCcbFlag.Enabled = false;
-                this.DTEnd.Enabled = true;
-                this.DTStart.Enabled = true;
-                this.edtAmt.ReadOnly = false;
-                this.edtAmt.Text = "0.00";
-            }
-            else {
-                // Unticking clears the notice choice and its rows, sets the withdrawal way back to
-                // key "0" and makes the amount read-only, matching the state after Init.
-                this.ucShowDetail2.Enabled = false;
-                this.btnQry.Enabled = false;
-                this.DTStart.Enabled = false;
-                this.DTEnd.Enabled = false;
+            // withdrawal-way combo is locked; unticking reverses every toggle.
+            bool withNotice = this.cheBoxChoice.Checked;
+            this.ucShowDetail2.Enabled = withNotice;
+            this.btnQry.Enabled = withNotice;
+            this.txtNoticeNo.Enabled = withNotice;
+            this.uCcbFlag.Enabled = !withNotice;
+            this.DTStart.Enabled = withNotice;
+            this.DTEnd.Enabled = withNotice;
+            if (!withNotice) {
+                // Unticking clears the notice choice and its rows and sets the withdrawal way back
+                // to key "0", matching the state after Init.
                 this.txtNoticeNo.Clear();
-                this.txtNoticeNo.Enabled = false;
-                this.uCcbFlag.Enabled = true;
                 this.uCcbFlag.SetDictTextByKey("0");
-                this.txtNoticeNo.Clear();
                 this.ucShowDetail2.ClearRows();
-                this.edtAmt.Text = "0.00";
-                this.edtAmt.ReadOnly = true;
-            }
+            }
+            // The amount is reset to 0.00 so no earlier value carries over, and is editable only
+            // while a notice may be chosen.
+            this.edtAmt.Text = "0.00";
+            this.edtAmt.ReadOnly = !withNotice;
         }
 
         private void ucShowDetail1_UcCellClick(object sender, DataGridViewCellEventArgs e) {
             // Copies the clicked sub-account's sequence into the box that both validators check
             // for emptiness.
-            this.txtSubNo.Text = noticedata.GetFieldByNames("SubAccSeq", ucShowDetail1.SelectedIndex);
+            this.txtSubNo.Text = GetSelectedSubAcctField("SubAccSeq");
         }
 
         private void ucShowDetail2_UcCellClick(object sender, DataGridViewCellEventArgs e) {
